The colour that GetColorForString gives a label is not stable between machines. The palette is built from every KnownColor, including the Windows system colours. Those follow the user's theme, so both the palette size and the colour in each slot change with it. The palette also holds identical colours twice, and the slot comes from a single hash byte, so slots are not evenly shared. The text brush uses HSL brightness, so labels such as pure blue get black text that is hard to read. Labels should keep the same colour on every machine and always get the more readable text colour.

Today InitializeStringColorCache walks Enum.GetValues(typeof(KnownColor)) and keeps every colour whose HSL brightness is below 0.7 and whose saturation is above 0.8. KnownColor is not just the named web colours. It also contains the Windows system colours, such as Highlight, HotTrack, ActiveCaption and MenuHighlight. Color.FromKnownColor resolves those to whatever the current theme defines. A default blue highlight passes both filters easily, while a grey or custom theme colour may not. So the number of palette entries, and the colour behind each index, depends on the machine the UI runs on.

The header comment promises that a given string always hashes to the same palette slot. That is true, but it is not what a user sees. The user sees the colour in the slot. The slot index is floor(hash[0] / 255 * Count), so when Count changes by one because a theme colour drops out, nearly every string moves to a different colour. A label that is red on one test machine can be purple on another. That defeats the point of a per-string colour.

The same walk also keeps duplicates. Aqua and Cyan share the ARGB value 0,255,255, and Fuchsia and Magenta share 255,0,255. Each of those has brightness 0.5 and saturation 1, so both names of each pair pass the filter. Two palette slots therefore show the same colour, which doubles the chance that two unrelated strings look identical.

I want the palette to hold only theme-independent named colours, each ARGB value once. Color.IsSystemColor tells me directly which KnownColor entries follow the theme, so I skip those before the brightness and saturation test. I could instead cut the enum walk off at a known range of values, but the system colours are not contiguous. ButtonFace through MenuHighlight sit after the named colours, and a range check would silently break if the enum grew. IsSystemColor states the intent. For the duplicates I track ToArgb values in a HashSet<int> and add a colour only the first time its value is seen. The walk stays in enum order, so the first name wins: Aqua before Cyan, Fuchsia before Magenta. The palette entries stay named Color values, as today.

The second weakness is the index. With one hash byte there are only 256 inputs to spread over Count slots. Take the 20-entry example the existing comment uses. Slot k gets the bytes b with k <= b * 20 / 255 < k + 1, so most slots get 12 or 13 byte values. The last slot gets bytes 243 through 254 plus the clamped 255. Some colours are therefore about eight percent more likely than others. The clamp branch exists only because byte 255 maps to exactly Count.

I considered hash[0] % Count. It is simpler, but it has the same unevenness whenever Count does not divide 256. Instead I read the first four hash bytes as an unsigned 32-bit number and compute (prefix * Count) >> 32 in ulong. The product of a value below 2^32 and a list count fits in 64 bits, and the result is always below Count, so the clamp and the negative check go away. Each slot's share then differs by at most one part in 2^32.

I assemble the prefix by shifting hash[0] into the top byte rather than calling BitConverter.ToUInt32. BitConverter follows the machine's byte order, and machine dependence is exactly what I am removing. Keeping hash[0] as the most significant byte also means the new index agrees with the old one on the coarse position. A hash starting 0x80 0x00 0x00 0x00 gives prefix 2^31, and with 20 entries (2^31 * 20) >> 32 = 10. The old formula gives floor(128 / 255 * 20) = floor(10.04) = 10. An all-0xFF prefix gives ((2^32 - 1) * 20) >> 32 = 19, where the old code reached 19 only through the clamp.

Since the palette changes in any case, I accept that most strings get a different colour than they do today. There is no stored format here. The colour is recomputed at display time, so nothing saved depends on it.

The third weakness is GetFontBrushForBackground. It chooses black text when HSL brightness is above 0.4. HSL lightness treats all fully saturated primaries as 0.5, but the eye does not. Pure blue is very dark and pure yellow is very light. Color.Blue passes the palette filter, with brightness 0.5 and saturation 1, and today it gets black text. By the WCAG definition, blue's relative luminance is 0.0722. That gives a contrast of 0.1222 / 0.05, about 2.44, with black, and 1.05 / 0.1222, about 8.59, with white. These string colours are probably used as label backgrounds with this brush on top, so a blue label is hard to read today.

I replace the brightness threshold with a direct comparison. I compute the background's relative luminance by linearising each sRGB channel: c / 12.92 up to 0.03928, and ((c + 0.055) / 1.055)^2.4 above it. I weight the channels 0.2126, 0.7152 and 0.0722. Then I compute (L + 0.05) / 0.05 against black and 1.05 / (L + 0.05) against white, and pick the larger, with black winning a tie. This works out to black from a luminance of about 0.179 upwards. It is written as the comparison so it reads as "more contrast wins" rather than as a magic number. The weights and the offset become named constants next to the existing thresholds, and the helpers stay private.

The fixed colours should behave as before. Gold, at 255,215,0, has luminance about 0.70 and stays black. DarkRed, at 139,0,0, is about 0.055 and stays white. DarkOrange comes out near 0.40 and stays black. DeepPink comes out near 0.24, with about 5.8 contrast against black versus 3.6 against white, so it stays black. Red is 0.2126, with 5.25 against 4.0, and also stays black. What changes are the saturated blues and some mid greys. Blue now gets white. A grey of 110,110,110 has HSL brightness about 0.43, which got black, but its luminance is about 0.16, so it now gets white. The alpha channel is ignored as it is today, and I say so in the comment.

Edge cases remain as they are. Null and empty strings still throw ArgumentNullException from GetColorForString. An empty palette would still fail on indexing. It cannot be empty with the named colours alone, because Red and Blue pass the filter, so I add no new guard. The ValueTypeContainer wrapper and the icon cache are untouched. The header comment changes, because it now has to say that the palette is theme-independent and deduplicated and that the brush follows contrast ratio.

A test should check that, across a few hundred generated strings, GetColorForString never returns a colour with IsSystemColor set. It should check that the same string returns the same colour across calls. It should check that GetFontBrushForBackground returns Brushes.White for Color.Blue and Color.DarkRed, and Brushes.Black for Color.Gold and Color.Red. A distribution check can count hits per colour over many strings and confirm that no colour appears twice with the same ARGB value.

@@ -3,7 +3,9 @@
  * a text brush chosen for contrast and a wrapper that pairs a value with display text. The static
  * constructor must run first: it creates an icon cache whose keys match by type assignability and
  * builds the colour palette that GetColorForString indexes into. A given string always hashes to
- * the same palette slot.
+ * the same palette slot. The palette holds only named, theme-independent colours, each ARGB value
+ * once, so the colour behind a slot is the same on every machine. The text brush is chosen by the
+ * WCAG contrast ratio of black and white against the background.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +64,42 @@
         private const float STRING_COLOR_BRIGHTNESS_THRESHOLD = 0.7f;
         private const float STRING_COLOR_SATURATION_THRESHOLD = 0.8f;
 
+        // Weights, offset and linear limit from the WCAG 2 definitions of relative luminance and
+        // contrast ratio.
+        private const double LUMINANCE_WEIGHT_RED = 0.2126;
+        private const double LUMINANCE_WEIGHT_GREEN = 0.7152;
+        private const double LUMINANCE_WEIGHT_BLUE = 0.0722;
+        private const double LUMINANCE_CONTRAST_OFFSET = 0.05;
+        private const double SRGB_LINEAR_LIMIT = 0.03928;
+
         /// <summary>
         /// Walks the KnownColor values in enum order and keeps only colours below 0.7 brightness
-        /// and above 0.8 saturation, so the palette holds dark, vivid colours.
+        /// and above 0.8 saturation, so the palette holds dark, vivid colours. System colours are
+        /// skipped because their values follow the Windows theme, which would change both the
+        /// palette size and the colour behind each slot from one machine to the next. Named
+        /// colours that share an ARGB value (Aqua and Cyan, Fuchsia and Magenta) are kept once,
+        /// under the name that comes first in the enum, so no colour owns two slots.
         /// </summary>
         private static void InitializeStringColorCache()
         {
             s_stringColorCache = new List<Color>();
+            var seenArgbValues = new HashSet<int>();
 
             var knownColorValues = Enum.GetValues(typeof(KnownColor));
             foreach (var knownColorValue in knownColorValues)
             {
                 var c = Color.FromKnownColor((KnownColor)knownColorValue);
+                if (c.IsSystemColor)
+                {
+                    continue;
+                }
+
                 if (c.GetBrightness() < STRING_COLOR_BRIGHTNESS_THRESHOLD && c.GetSaturation() > STRING_COLOR_SATURATION_THRESHOLD)
                 {
-                    s_stringColorCache.Add(c);
+                    if (seenArgbValues.Add(c.ToArgb()))
+                    {
+                        s_stringColorCache.Add(c);
+                    }
                 }
             }
         }
@@ -93,19 +116,15 @@
             {
                 byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(labelName));
 
-                // Use the first 8 bits of the hash and map it to a value between 0 and N - 1.
-                int index = (int)Math.Floor(hash[0] / 255.0f * s_stringColorCache.Count);
-                // With 20 palette entries, hash byte 128 gives floor(128 / 255 * 20) =
-                // floor(10.04) = 10, while byte 255 gives exactly 20, which this branch clamps to
-                // 19.
-                if (index >= s_stringColorCache.Count)
-                {
-                    index = s_stringColorCache.Count - 1;
-                }
-                else if (index < 0)
-                {
-                    index = 0;
-                }
+                // Read the first 32 bits of the hash as an unsigned number, hash[0] being the most
+                // significant byte regardless of machine byte order, and scale it into 0 .. N - 1.
+                // Multiplying by N and dropping the low 32 bits always yields a value below N and
+                // gives every slot the same share to within one part in 2^32, which a single hash
+                // byte cannot do for palette sizes that do not divide 256.
+                // With 20 palette entries, a prefix of 0x80000000 gives (2^31 * 20) >> 32 = 10,
+                // and 0xFFFFFFFF gives 19.
+                ulong hashPrefix = ((ulong)hash[0] << 24) | ((ulong)hash[1] << 16) | ((ulong)hash[2] << 8) | hash[3];
+                int index = (int)((hashPrefix * (ulong)s_stringColorCache.Count) >> 32);
 
                 return s_stringColorCache[index];
             }
@@ -113,9 +132,16 @@
 
         public static Brush GetFontBrushForBackground(Color backgroundColor)
         {
-            // Uses HSL brightness. Gold, at 0.5, gets black text, while DarkRed, at about 0.27,
-            // gets white.
-            if (backgroundColor.GetBrightness() > 0.4)
+            // Picks whichever of black and white has the higher WCAG contrast ratio against the
+            // background, black on a tie. Gold, at a relative luminance of about 0.70, gets black
+            // text and DarkRed, at about 0.055, gets white. Blue, whose HSL brightness is 0.5 but
+            // whose luminance is only 0.0722, gets white as well (about 8.6 against 2.4 for black).
+            // The alpha channel is ignored, so a translucent background is judged as if opaque.
+            double luminance = GetRelativeLuminance(backgroundColor);
+            double contrastWithBlack = GetContrastRatio(luminance, 0.0);
+            double contrastWithWhite = GetContrastRatio(1.0, luminance);
+
+            if (contrastWithBlack >= contrastWithWhite)
             {
                 return Brushes.Black;
             }
@@ -123,6 +149,38 @@
             {
                 return Brushes.White;
             }
+        }
+
+        /// <summary>
+        /// Relative luminance as WCAG 2 defines it: each sRGB channel is linearised and the
+        /// results are weighted by how strongly the eye perceives red, green and blue.
+        /// Black gives 0 and white gives 1.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            return LUMINANCE_WEIGHT_RED * LinearizeChannel(color.R)
+                + LUMINANCE_WEIGHT_GREEN * LinearizeChannel(color.G)
+                + LUMINANCE_WEIGHT_BLUE * LinearizeChannel(color.B);
+        }
+
+        private static double LinearizeChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            if (value <= SRGB_LINEAR_LIMIT)
+            {
+                return value / 12.92;
+            }
+
+            return Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Contrast ratio between a lighter and a darker relative luminance, from 1 (no contrast)
+        /// to 21 (black on white).
+        /// </summary>
+        private static double GetContrastRatio(double lighterLuminance, double darkerLuminance)
+        {
+            return (lighterLuminance + LUMINANCE_CONTRAST_OFFSET) / (darkerLuminance + LUMINANCE_CONTRAST_OFFSET);
         }
 
         /// <summary>
